All interface texts come from the single `c_init_info` table, so a build can show only one language. Let a game choose a language at run time with `c_init_info.SetLanguage(language)`, which uses a text resource named `c_init_info_` plus the language. Its texts should win in both lookups. A key it lacks, or leaves blank, should still give the base text, so a half-finished translation stays usable. A null or empty language returns to the base texts. If the table does not exist, the call returns false and the current language stays. Games that never choose a language must see no difference.

The lookups in this class know exactly one table. `TryInit` loads the resource `c_init_info` once, strips the double quotes, parses the text and fills `mInfos`. After that, `GetThis` and `GetValue` only ask `mInfos`. The resource name is a literal in the loading code and the flag is never cleared, so nothing a caller does can bring in a second set of texts.

That matters because this table supplies what the player reads. The login message box takes its button label from `cstr_ok`, the story screen takes its skip label from `cstr_skipStory`, and the resource loading screen takes its progress text from here too. The defaults those callers pass are in mixed languages, some English and some Chinese, so the defaults are no answer to localisation. The table is the place where a language has to be chosen.

The simplest thing would be to swap the base table for a translated one: clear `mInfos`, load another resource and carry on. I don't want that. Any key the translator has not reached would fall to the caller's default, which may be in yet another language, and `GetThis` would return null for a key that the base table has. A second dictionary consulted ahead of the first avoids this, and it leaves `mInfos` untouched once it is loaded.

Putting extra language columns in the existing table is the other obvious route. It would change the layout of a data file that the project already ships, and every row would carry every language even when one is in use. A separate resource per language, named after the base table with the language as suffix, leaves the shipped file alone and lets a translation be added without touching it.

To load two tables I need the body of `TryInit` to work for any name and any target dictionary. I move it into `LoadTable`, which takes both and returns whether the resource was found. `TryInit` keeps its flag and its order: the flag is still set before loading, so a missing base resource is still not retried, and its result is ignored as it effectively is today. The quote stripping and parsing then apply equally to both tables, which is what someone writing a translation by copying the base file would expect.

`TableFile` is constructed with the table's name, and I pass the name being loaded there. I take that argument to be a label for the parser's own messages, since the text itself goes in through `AnalyzeString`, but this should be confirmed in `TableFile`. For the base table the argument is the same string as now, so only the new tables depend on that assumption.

`Load` also needs the target dictionary and the table name. Its rule for repeated keys, where the last row wins and earlier ones are logged and skipped, should hold inside each table separately. The same key in the language table and in the base table is the whole point and must not be logged as a duplicate, and with separate dictionaries it isn't. The duplicate message begins with the table name, so a translator learns which file to fix, and for the base table the text comes out exactly as before.

`SetLanguage` fills a fresh dictionary and only assigns it once loading has succeeded. If the resource is missing, it returns false before the assignment, so the player keeps the language already on screen and does not drop to the base texts because of a mistyped name. A null or empty language skips loading and installs the empty dictionary, which is the same state as never having chosen one. It doesn't depend on `TryInit` having run, so it can be called before or after the first lookup.

Blank cells need a decision. A translation file often begins as the base file with the values emptied, and returning an empty string there would leave a button with no label. So the shared lookup accepts a language row only when its `Value` is not empty, and otherwise asks `mInfos`. A blank value in the base table itself is still returned as it stands, because that is today's result and someone may rely on it.

Take `GetValue("cstr_ok", "Ok")` with a base row whose value is `OK`. Today it gives `OK`, always. With the new lines it still gives `OK` until a language is chosen. Suppose a table `c_init_info_fr` has the value `Valider` for that key and a blank for `cstr_skipStory`: after `SetLanguage("fr")` the first key gives `Valider`, while the second gives whatever the base row holds, or the caller's default if there is no base row. `SetLanguage("xx")` with no such resource returns false, and `cstr_ok` remains `Valider`.

One limit is worth knowing: the class hands out strings, so a label that has already been filled does not change when the language does. A screen that is open during the switch has to read its texts again. I also don't store the choice anywhere or guess it from the device, because whether and where a game remembers it belongs to the game, and a guess would alter what existing builds show.

Tests should pin down that both `GetThis` and `GetValue` prefer the language row, that missing and blank rows fall back to the base, that an unknown language returns false and leaves the current texts in place, and that a null or empty language restores them. An existing test already expects `OK` for `cstr_ok` with nothing chosen, which guards the default path. Since the choice is static, any test that sets a language must reset it afterwards, or it will leak into the others.

@@ -1,6 +1,8 @@
 /*
  * On the first lookup, loads a key and value settings table from the bundled c_init_info text
- * resource. TryInit removes double quotes, parses the text with TableFile and fills a dictionary.
+ * resource. LoadTable removes double quotes, parses the text with TableFile and fills a dictionary.
+ * SetLanguage can put a second table, c_init_info_ plus the language, in front of the base one.
+ * Keys that the language table lacks or leaves blank still come from the base table.
  * GetThis returns the row object or null, and GetValue returns the value or the caller's default.
  */
 using UnityEngine;
@@ -14,7 +16,11 @@
 
     #region xml-implement
     static bool _init = false;
+    // Resource name of the base table, and the start of the name of every language table.
+    const string TableName = "c_init_info";
     static Dictionary<string, c_init_info> mInfos = new Dictionary<string, c_init_info>();
+    // Rows of the chosen language. Empty while no language is chosen.
+    static Dictionary<string, c_init_info> mLanguageInfos = new Dictionary<string, c_init_info>();
     private c_init_info(TableFile file, int row)
     {
         Key = file.GetString(row, "Key");
@@ -28,23 +34,57 @@
         // stays empty.
         _init = true;
 
-        var textAsset = Resources.Load<TextAsset>("c_init_info");
+        LoadTable(TableName, mInfos);
+    }
+
+    // Fills infos from the named text resource. Returns false when there is no such resource.
+    private static bool LoadTable(string tableName, Dictionary<string, c_init_info> infos)
+    {
+        var textAsset = Resources.Load<TextAsset>(tableName);
         if (textAsset == null)
         {
-            return;
+            return false;
         }
         var text = textAsset.text;
         text = text.Replace("\"", "");
-        var file = new TableFile("c_init_info");
+        var file = new TableFile(tableName);
         var data = file.AnalyzeString(text);
 
-        Load(file);
+        Load(file, tableName, infos);
+        return true;
     }
+
+    /// <summary>
+    /// Chooses the language whose table, c_init_info_ plus the language, wins over the base table.
+    /// A null or empty language goes back to the base table alone. Returns false and keeps the
+    /// current language when the table does not exist. Texts already read are not updated.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        var infos = new Dictionary<string, c_init_info>();
+        if (!string.IsNullOrEmpty(language))
+        {
+            if (!LoadTable(TableName + "_" + language, infos))
+                return false;
+        }
+        mLanguageInfos = infos;
+        return true;
+    }
+
+    // A language row with a blank Value counts as not translated, so the base row is used.
+    private static bool TryFind(string Key, out c_init_info info)
+    {
+        if (mLanguageInfos.TryGetValue(Key, out info) && !string.IsNullOrEmpty(info.Value))
+            return true;
+        return mInfos.TryGetValue(Key, out info);
+    }
+
     public static c_init_info GetThis(string Key, bool isLog = true)
     {
         TryInit();
-        if (mInfos.ContainsKey(Key))
-            return mInfos[Key];
+        c_init_info info;
+        if (TryFind(Key, out info))
+            return info;
         if (isLog)
             MyDebug.LogError("c_init_info 未能发现Key:" + Key);
         return null;
@@ -53,13 +93,13 @@
 	{
         TryInit();
         c_init_info info;
-        if (mInfos.TryGetValue(Key,out info))
+        if (TryFind(Key, out info))
             return info.Value;
         return defaultValue;
 	}
     #endregion
 
-    static void Load(TableFile file)
+    static void Load(TableFile file, string tableName, Dictionary<string, c_init_info> infos)
     {
         // Reads from the last row down to row 1, so row 0 is never read. Because the rows run
         // backwards, the last row with a repeated key is kept, and earlier duplicates are logged
@@ -67,12 +107,12 @@
         for (int i = file.ReadRowNum - 1; i > 0; --i)
         {
             c_init_info param = new c_init_info(file, i);
-            if (mInfos.ContainsKey(param.Key))
+            if (infos.ContainsKey(param.Key))
             {
-                MyDebug.LogError("c_init_info配置表p.Key重复:" + param.Key);
+                MyDebug.LogError(tableName + "配置表p.Key重复:" + param.Key);
                 continue;
             }
-            mInfos.Add(param.Key, param);
+            infos.Add(param.Key, param);
         }
     }
 }
